The grid-typing helper in the UCBANCOS tests stays silent when the grid refuses a cell: typing into a locked cell just returns as if nothing happened. A test cannot tell whether its value was refused or merely ignored. The only check on a locked payment today is its Activation setting, and no test shows that typing there leaves the payment and the cheque alone. The helper should report whether the cell took the input. Existing edits should confirm they were accepted, and the administrative advance's refused payment should be covered, both among other documents and on its own.

The tests type into Infragistics grid cells through one helper, Editar. It activates the row and reads the non-public Editable property by reflection. If that property is false it returns at once. Otherwise it invokes the non-public EditarPorUsuario with the value and pumps messages. The helper is void, so the early return and the successful path look the same to the caller. The comment beside it even says this is on purpose, so a test can type into a locked cell and then see the value unchanged. No test uses that yet. Every Editar call in the file goes to a cell that is meant to take the value.

That leaves two gaps. First, the edits that should succeed are never confirmed as accepted. If the sobrantes grid's Mov_CtaContable or Valor cells became locked, the Editar call would return silently. The test would only fail later, on a DIFFERENCIA figure, and the message would point at the wrong cause. Second, the locked case is only half tested. Bancos_ChequeEsPagosMenosAnticiposYMenorValor asserts that the administrative advance's "Este pago" cell has Activation.Disabled. It never tries to type there, so nothing shows that the lock really protects the payment and the cheque.

I want Editar to return a bool. It returns false when Editable is false, and true after EditarPorUsuario has run. The meaning has to be stated precisely: true says the grid opened the cell to the input, not that the typed value stayed. The first trace shows why this matters. Typing 650 into the invoice's "Este pago" is accepted by the cell, and then the control brings the value back to the 500 balance. So Assert.True on that call is right, and the existing 500 assertion still checks the fall-back. I will rewrite the comment inside Editar and its summary to say what the return value means, because the old wording mentions the early return only as a silent return.

I considered a separate helper that asserts the cell is locked and then checks the value. That would duplicate the reflection on Editable. It would also leave the "should be accepted" side unchecked. Throwing from Editar on a locked cell is the other option the code hints at, but the comment shows the silent refusal is the point. A throwing helper would need a try/catch in every negative test. A return value keeps all current call sites compiling. C# lets a call statement drop a bool, so lines I do not touch still work. Tests can then assert either way.

In the cross test, I wrap the two "Este pago" edits (650 and 400) and the two sobrantes edits (account 2101 and value 150) in Assert.True. In the cheque test I do the same for the lesser-value edit of 0.20. All five are cells the tests already rely on taking input. Each later assertion shows the typed value has an effect: the 400 debit, the 50 difference, the 1144.80 cheque. So asserting true cannot break a passing test. It only makes a future failure point at the right line.

For the locked side in the cheque test, I add checks after the Activation.Disabled assertion on Rows[1] (order 32). The test stores the cell's current Value, asserts that Editar with "1" returns false, and asserts that the Value equals the stored object. Then it asserts the cheque is still Math.Round(180 + 75 + 950 + 60 - 120 - 0.20, 2). That is the figure the test has just established, 1144.80. The stored value is an object, and Assert.Equal on two objects goes through Equals. A boxed double read twice from an untouched cell compares equal, so I do not need to know the advance's amount.

Here is what the present lines and the new lines give for that cell. Today, Editar(…, "1") returns without effect and the test has no way to see it. With the change, the same call yields false. The cell still holds what it held, and f.Cheque stays 1144.80. If the lock were lost, EditarPorUsuario would run, the call would yield true, and the assertion would fail at that line. The payment would probably drop to 1, and the cheque would drop too.

I also want one short test that looks at the advance alone, so the check does not depend on six other documents. It builds the control, adds only order 32 from usbCXPAdministrativas, and takes the single row's "Este pago". It notes the value and the reported cheque, and asserts the cheque is not null, which proves the control did report an amount. Then it types "1", expects false, and expects the value and the cheque to be unchanged. With one payable document and nothing receivable, the cheque should probably equal that document's payment. The cheque test's sum adds the administrative payments at their full value, so I assert that too. As in every other test that drives UCBANCOS, Vigia must collect no messages.

The test keeps the file's pattern of using blocks for Vigia and Host, and gets the control through the Bancos helper. I use Rows.Single() instead of Rows[0], so it also checks that exactly one row was added. The names are Spanish to match the other tests: Bancos_AnticipoAdministrativoSeCobraEnteroYNoAdmiteOtroPago. The comments say the advance is paid whole, in the same words as the cheque test.

The header comment at the top of the file describes how payments are typed through reflection. I extend it by a clause: the typing helper reports whether a cell took the input, so locked cells are checked as well. Otherwise the header would understate what the tests now do.

On edge cases, Editar still activates the row before it reads Editable. So a locked cell still moves the active row, as it does today, and no test depends on that. Returning false skips Application.DoEvents. That is harmless, because nothing was sent to the grid. The report tests at the bottom of the file do not use Editar and stay exactly as they are.

Nothing here loosens a check. The existing assertions on 500, 400, 100, 200, 50, 0, 150 and the cheque amounts all stay. The Activation.Disabled assertion also stays, next to the new behavioural check that it implies. Callers outside this class cannot reach Editar, which is private, so changing its return type affects only this file.

@@ -1,7 +1,8 @@
 /*
  * These tests drive UCBANCOS on a Host form that records the cheque amount the control reports.
  * Documents are added through each grid's status-bar add button and search, and payments are typed
- * through reflection into non-public grid-cell members. The tests then check entry lines, the
+ * through reflection into non-public grid-cell members; the typing helper reports whether a cell
+ * took the input, so locked cells are checked as well. The tests then check entry lines, the
  * surplus grid, the summary row and the cheque. The later tests read the CajaBanco report invokes
  * directly. They check the cheque voucher text, the bank-reconciliation totals, and a simulated
  * reconciliation built from the real one's pending documents.
@@ -59,18 +60,23 @@
             return uc;
         }
 
-        /// <summary>The user types a value in a grid cell; a cell that the grid keeps from editing takes nothing.</summary>
-        private static void Editar(UltraGridCell c, object valor)
+        /// <summary>
+        /// The user types a value in a grid cell. Returns whether the grid let the cell take the
+        /// input: a cell that the grid keeps from editing takes nothing and gives false. True does
+        /// not mean the typed value stayed, since the control may still bring it back.
+        /// </summary>
+        private static bool Editar(UltraGridCell c, object valor)
         {
             c.Row.Activate();
             // Editable and EditarPorUsuario are non-public, so they are reached by reflection. A
-            // locked cell returns here without error, which lets a test type into it and then see
-            // the value unchanged.
-            if (!(bool)typeof(UltraGridCell).GetProperty("Editable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c)) return;
+            // locked cell returns false here without error, which lets a test type into it, check
+            // that it was refused and then see the value unchanged.
+            if (!(bool)typeof(UltraGridCell).GetProperty("Editable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c)) return false;
             // new[] { valor } is an object[] because valor is typed object, which is the argument
             // array Invoke expects.
             typeof(UltraGridCell).GetMethod("EditarPorUsuario", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new[] { valor });
             Application.DoEvents();
+            return true;
         }
 
         private static DataRow Linea(UCBANCOS uc, string doc)
@@ -103,9 +109,10 @@
                 Assert.Equal(1, facturas.Rows.Count);
 
                 // A payment above the open balance falls back to the balance.
-                Editar(facturas.Rows[0].Cells["Este pago"], "650");
+                // The cell takes the input; only the value falls back.
+                Assert.True(Editar(facturas.Rows[0].Cells["Este pago"], "650"));
                 Assert.Equal(500.0, Convert.ToDouble(facturas.Rows[0].Cells["Este pago"].Value));
-                Editar(facturas.Rows[0].Cells["Este pago"], "400");
+                Assert.True(Editar(facturas.Rows[0].Cells["Este pago"], "400"));
                 Assert.Equal(400.0, Convert.ToDouble(Linea(uc, "FAC")["MOV_DEBITO"]));
                 Assert.Equal(400.0, f.Cheque);
                 Assert.Equal(100.0, Convert.ToDouble(facturas.Rows[0].Cells["Nuevo Saldo"].Value));
@@ -117,8 +124,8 @@
 
                 var sobrantes = Pantallas.Control<UltraGrid>(Pantallas.Control<UCDETALLESOBRANTES>(uc, "ucSobrantes"), "uwgSaldoFavor");
                 Assert.Equal("COMERCIAL ANDINA S.A.", sobrantes.Rows.Single().Cells["Cliente"].Text);
-                Editar(sobrantes.Rows[0].Cells["Mov_CtaContable"], "2101");
-                Editar(sobrantes.Rows[0].Cells["Valor"], "150");
+                Assert.True(Editar(sobrantes.Rows[0].Cells["Mov_CtaContable"], "2101"));
+                Assert.True(Editar(sobrantes.Rows[0].Cells["Valor"], "150"));
                 var resumen = Pantallas.Control<UltraGrid>(uc, "uwgResumen").Rows[0];
                 Assert.Equal(50.0, Convert.ToDouble(resumen.Cells["DIFERENCIA"].Value));
                 uc.ValorSobranteUtilidad = 50;
@@ -163,14 +170,46 @@
                 Agregar(uc, "usbCXCMenorValor", "Orden", "11");
                 Assert.Equal(Math.Round(180 + 75 + 950 + 60 - 120 - 0.35, 2), f.Cheque);
                 // The lesser-value payment is typed like the others.
-                Editar(Pantallas.Control<UltraGrid>(uc, "uwgCXCMenorValor").Rows[0].Cells["Este pago"], "0.20");
+                Assert.True(Editar(Pantallas.Control<UltraGrid>(uc, "uwgCXCMenorValor").Rows[0].Cells["Este pago"], "0.20"));
                 Assert.Equal(Math.Round(180 + 75 + 950 + 60 - 120 - 0.20, 2), f.Cheque);
                 // An administrative advance (000201) is paid whole: its payment cell is locked.
                 var administrativas = Pantallas.Control<UltraGrid>(uc, "uwgCXPAdministrativas");
                 // Rows[1] is the second administrative document added, order 32.
                 Assert.Equal(Activation.Disabled, administrativas.Rows[1].Cells["Este pago"].Activation);
+                // Typing into the locked cell is refused, and neither the payment nor the cheque moves.
+                var pagoAnticipo = administrativas.Rows[1].Cells["Este pago"].Value;
+                Assert.False(Editar(administrativas.Rows[1].Cells["Este pago"], "1"));
+                Assert.Equal(pagoAnticipo, administrativas.Rows[1].Cells["Este pago"].Value);
+                Assert.Equal(Math.Round(180 + 75 + 950 + 60 - 120 - 0.20, 2), f.Cheque);
                 // Advances are collected on the credit side of the entry.
                 Assert.Equal(120.0, Convert.ToDouble(uc.TablaContabilidad.Select("MOV_DOC='ANT'").Single()["MOV_CREDITO"]));
+                Assert.Empty(vigia.Mensajes);
+            }
+        }
+
+        /// <summary>
+        /// The administrative advance, order 32, added on its own: it is paid whole, so the cheque
+        /// is its payment, and typing another amount into its locked payment cell is refused
+        /// without moving the payment or the cheque.
+        /// </summary>
+        [Fact]
+        public void Bancos_AnticipoAdministrativoSeCobraEnteroYNoAdmiteOtroPago()
+        {
+            using (var vigia = new Vigia())
+            using (var f = new Host())
+            {
+                var uc = Bancos(f);
+                Agregar(uc, "usbCXPAdministrativas", "Orden", "32");
+                var pago = Pantallas.Control<UltraGrid>(uc, "uwgCXPAdministrativas").Rows.Single().Cells["Este pago"];
+                var antes = pago.Value;
+                var cheque = f.Cheque;
+                Assert.NotNull(cheque);
+                // With only this document, the cheque is the whole advance.
+                Assert.Equal(Convert.ToDouble(antes), cheque);
+
+                Assert.False(Editar(pago, "1"));
+                Assert.Equal(antes, pago.Value);
+                Assert.Equal(cheque, f.Cheque);
                 Assert.Empty(vigia.Mensajes);
             }
         }
